Disposing a UiAxisHolder leaves its native UiAxis block allocated, and so does dropping the holder without disposing it. Each discarded holder therefore leaks one block for the life of the process. The block should be released exactly once, on disposal or at finalization. After disposal the holder should give out a null pointer, as the file's header comment already warns callers.

UiAxisHolder obtains its memory in a field initializer, through Module1.@new with sizeof(UiAxis), so every instance owns an unmanaged block from the moment it is constructed. Its Dispose(bool) is empty, though, and the class has no finalizer. The public Dispose calls that empty method and then GC.SuppressFinalize, which has nothing to suppress here. The garbage collector reclaims the managed holder but knows nothing about the block behind native_, so the memory is lost either way. The callers do their part: UiLayerProbability keeps its x_axis_ in a readonly UiAxisHolder field and disposes it, and that disposal simply has no effect on the native side.

I want the release to sit inside the holder, because the holder makes the allocation and the callers already signal when they are finished. A private Dispose_ takes the pointer, passes it to Module1.delete if it is not null, and sets native_ to null. Dispose(bool) calls it, and a finalizer covers holders that nobody disposes. The disposing flag needs no branch, since the only thing to release is unmanaged and is handled the same way on both paths. Freeing the block in the public Dispose alone would be shorter, but an abandoned holder would still leak. With the finalizer in place, the existing SuppressFinalize call also gains a purpose.

Take a holder that is created and disposed once. Under the present lines the block stays allocated, and op_MemberSelection still returns the old non-null address. Under the new lines the block is deleted and op_MemberSelection returns null. If Dispose is called twice, the first call deletes the block and the second finds native_ null and skips the delete, so there is no double free. A holder that goes out of reach without disposal leaks today; in future its block goes when the finalizer runs.

The visible difference for callers is that an axis pointer is no longer usable after disposal. Code that reads an axis late happens to work at present only because the memory is never returned. The header comment already forbids such use, but it also says that only HistogramDescHolder and the two vector holders release their memory, and that sentence has to change along with the behaviour. It is still worth checking that no drawing code keeps an axis pointer past its owner's disposal. I delete only the struct's own block; if UiAxis turns out to own further native memory, that would need separate cleanup, which I cannot assume from this class.

A test should pin down that op_MemberSelection gives a non-null pointer on a fresh holder and null after Dispose, and that a second Dispose passes quietly. If allocations can be counted at the Module1 level, one delete per holder is the figure to assert, for both the disposed and the finalized case.

@@ -1,7 +1,7 @@
 /*
  * Wraps native structures allocated through Module1 in disposable holder classes. Each holder
- * exposes its raw pointer through op_FunctionCall or op_MemberSelection. HistogramDescHolder and
- * the two vector holders release their memory in Dispose or in the finalizer. Callers must not use
+ * exposes its raw pointer through op_FunctionCall or op_MemberSelection. Every holder, the axis
+ * holder included, releases its memory in Dispose or in the finalizer. Callers must not use
  * a returned pointer after the holder has been disposed, because the holder frees the memory and
  * sets its pointer to null.
  */
@@ -144,14 +144,36 @@
 	{
 		private unsafe UiAxis * native_ = (UiAxis*)Module1.@new((uint)sizeof(UiAxis));
 
-		protected virtual void Dispose( [MarshalAs(UnmanagedType.U1)] bool disposing)
-		{
-		}
-
-		public void Dispose()
-		{
-			Dispose(true);
-			GC.SuppressFinalize(this);
+		/// <summary>
+		/// Deletes the block allocated by the field initializer. Setting native_ to null makes a
+		/// second call do nothing.
+		/// </summary>
+		private unsafe void Dispose_()
+		{
+			UiAxis * p = native_;
+			
+			if(p != null)
+			{
+				Module1.delete(p);
+				
+				native_ = null;
+			}
+		}
+
+		protected virtual void Dispose( [MarshalAs(UnmanagedType.U1)] bool disposing)
+		{
+			Dispose_();
+		}
+
+		public void Dispose()
+		{
+			Dispose(true);
+			GC.SuppressFinalize(this);
+		}
+
+		~UiAxisHolder()
+		{
+			Dispose(false);
 		}
 
 		public static unsafe UiAxis * op_MemberSelection(UiAxisHolder @in)
